How long a TNT blast pushes depends on the frame rate. If the charge goes off during a slow frame, that frame's time counts against the blast and the push is noticeably weaker. The same charge should push for the same number of physics steps however smoothly the game renders.

Once the charge is active, Update sets the blast up on the first active frame and then runs counttime += Time.deltaTime, on that frame and every later one, until counttime passes maxExplo. Time.deltaTime on the setup frame is the length of the frame that has just ended, so the blast is charged for time before it existed. The push comes from a PointEffector2D, which acts only in physics steps, so counting rendered frames measures the wrong thing. Fewer steps means less total push.

Take maxExplo at its default 0.5 and a physics step of 0.02. With steady 0.02 s frames, counttime passes the limit after about 26 frames, roughly 26 steps of force. If the setup frame follows a 0.3 s hitch, counttime starts at 0.3 and needs only about 11 more such frames, so the effector gets roughly 12 steps. With counting moved to FixedUpdate, both cases give the same count: 26, or 25 if float rounding carries the sum just over 0.5 a step early.

I keep the setup in Update, because the effect and sound belong to a rendered frame, and move only the clock. Clamping the first delta would hide the hitch but still tie the duration to frames. FixedUpdate waits for isIntantEx, not just isActive, so no step is counted before the effector is on. One catch is that several physics steps can run inside a single slow frame, before Update gets to remove the object. FixedUpdate therefore switches _Point off as soon as the limit is passed, otherwise those extra steps would still push.

The object itself still goes away from Update, so it may linger for the rest of a frame with no force. The MaxCol of 200 that the level props set for TNT plays no part in this timing. A test should arm two identical charges, one after a forced long frame, and check that a nearby body receives the same push from both.

@@ -40,9 +40,9 @@
             }
             else
             {
-                // isIntantEx makes the blast setup run only on the first active frame. Later
-                // frames just advance counttime until it passes maxExplo, which is 0.5 s by
-                // default.
+                // isIntantEx makes the blast setup run only on the first active frame. After
+                // that FixedUpdate advances counttime until it passes maxExplo, which is 0.5 s
+                // by default.
                 if (!isIntantEx)
                 {
                     isIntantEx = true;
@@ -60,9 +60,25 @@
 
                     SoundManager.PlaySFX("explosion");
                 }
+            }
+        }
+    }
 
-                counttime += Time.deltaTime;
-            }
+    // The effector only pushes during physics steps, so the blast is timed in those steps and
+    // not in rendered frames.
+    private void FixedUpdate()
+    {
+        if (!isIntantEx)
+            return;
+
+        if (counttime > maxExplo)
+        {
+            // More steps can run before the next Update destroys the object.
+            _Point.enabled = false;
+        }
+        else
+        {
+            counttime += Time.fixedDeltaTime;
         }
     }
 
